The scene-upkeep test in the world tests packs the smoke, the buildings, tree thinning, oncoming traffic, surface materials, the StationHall trip, the respawn trigger and the tree thinner's grove into one long fact. When it fails, the name says nothing about which part broke, and every part after the failing line goes unchecked. Two of its checks can also pass without testing anything. The StationHall check passes if no originals were found. The respawn check only counts copies, so it passes even if the trigger does nothing. Split the test into focused facts and make both checks meaningful.

Today SceneUpkeepPartsDoWhatTheirCodeSays starts Level1 and gathers the StationHall objects, the Oncoming x and the Smoke particle system. After wait 20 it checks Central, Building1 and Building2, the last ForestTree's renderer, the TREE counts, the Lamp copy, the Oncoming movement and five material or draw-order facts. It then drives for 1300 waits and checks the StationHall replacement, the shadow and Central. It moves the Respawn trigger onto the player, waits for the smoke to stop, and finally builds a grove of 1001 trees to exercise a TreeThinner copy. An xunit fact stops at its first failing assertion. A broken material name therefore hides every trip check after it, and the single name gives no hint which of about eight parts went wrong.

The split follows the seams the test already has. Several parts share the same timing, so I group the assertions by object rather than by the moment they are taken. The first fact covers the smoke playing and the Central and building visibility after wait 20. The second covers trees and traffic after wait 20 and captures the Oncoming x before the wait, as today. The third holds the surfaces. The fourth holds the trip, the respawn trigger and the smoke dying down. The fifth holds the grove.

Every fact begins with Level("Level1"), as most of the other tests in the class do. The title and level scenes are built fresh per test, so a fact that starts its own level gets the same state the combined test had at the same point.

I want to keep each timeline exactly as it was. That is why the trip fact keeps the wait 20 before the acceleration press. It also gathers far and particles right after Level, before that wait, just as the old lines did. The smoke check in particular stays in the trip fact. The old Until(() => !particles.isPlaying, 800) ran only after 20 + 1300 + 2 waits, with the respawn move in between. If it ran in a fact that only waited 20, the 800-wait budget would mean something different. Leaving it at the end of the trip keeps its meaning.

The opening smoke check, particles.isPlaying after wait 20, moves into the first fact. The particles lookup and the following lines stay unchanged there, so that check happens at the same frame as before.

The surfaces fact keeps a wait 20 before the material checks, even though the material assignment probably happens when the level starts. The old check ran after those 20 waits. Keeping the wait means a script that sets the alpha or the render queue on its first updates is still covered.

The first weakness I want to fix is far. The check Assert.All(far, h => Assert.False(h)) passes for any empty list. If Level1 were ever built without a StationHall, or the name changed, far would be empty and the "originals are gone" claim would hold trivially. The count of two StationHall(Clone) objects would still say something, but not that the originals went away. An Assert.NotEmpty(far) right after gathering turns that silent pass into a failure. It only adds a check and loosens nothing. I also extend the comment above the list to say why it must not be empty.

The second weakness is the respawn step. The comment says entering the trigger again "replaces the copies once more". The only check after it is that two StationHall(Clone) objects exist. Two already existed before the trigger moved, so the line passes whether or not the trigger fired.

To make it mean something, I gather the current copies just before moving Respawn. After the wait 2, I assert each of them is destroyed, in the same Assert.False(object) style already used for far, and keep the count of two. Together these say the first copies are gone and two others stand in their place, which is what the comment claims. I widen the comment to say so.

Two example inputs show the difference. If the respawn trigger did nothing, the old lines would count 2 clones and pass, while the new lines would find both gathered copies still alive and fail on both of them. If Level1 held no StationHall at all, the old Assert.All over an empty far would pass, while the new Assert.NotEmpty fails with the empty list.

One edge case in the respawn check concerns timing. Unity destroys objects at the end of the frame, and the far check already relies on destroyed objects reading as false after waits. A wait 2 is probably enough for the trigger's replacement to finish, since the old count check already relied on that same wait.

The grove fact is the one whose setting changes. It used to run after the whole trip; now it starts from a fresh level plus wait 20. Its own setup supplies everything it needs. It instantiates a TreeThinner copy, gives it a new Spot object at the origin, and puts 1001 TREE-tagged objects at x 1000. That is past the 1000 trees the comment names, regardless of how many level trees there are. The Spot is 1000 away from the grove, so the trees go off. Once the Spot moves to x 1000, they come back on.

The level's own thinner probably still follows the real player, as it did before. The player starts far from x 1000, just as it was after the trip, so the grove outcome should not change. The "past 1000 trees" comment becomes that fact's summary.

Each new fact gets a summary comment in the class's existing style, stating the numbers its assertions check: wait 20, 1 to 11 trees within 100, alpha 0.8, sorting order 5, render queue 1000, 1300 waits, 800 waits and a 1001-tree grove. Nothing outside this test changes. The other facts, the helpers and the names other code might rely on stay as they are. The old method name disappears, but test methods are not called from elsewhere.

@@ -60,20 +60,33 @@
         Assert.Same(Get("DoorPoint"), Get("Conductor").GetComponent<AI>().exitObj);
     }
 
-    [Fact]
-    public void SceneUpkeepPartsDoWhatTheirCodeSays()
-    {
-        Level("Level1");
-        // The StationHall objects are gathered first, so that after the trip the check can show
-        // the originals are gone and two copies stand in their place.
-        var far = Engine.Objects(true).Where(g => g.name == "StationHall").ToList();
-        var bot = Get("Oncoming").transform.position.x;
+    /// <summary>
+    /// Right after the level starts the smoke plays, Central waits switched off, and of the two
+    /// buildings only Building1 is shown.
+    /// </summary>
+    [Fact]
+    public void SmokePlaysAndOnlyTheNearBuildingIsShownAtTheStart()
+    {
+        Level("Level1");
         var particles = Get("Smoke").GetComponent<ParticleSystem>();
         Do("wait 20");
         Assert.True(particles.isPlaying);
         Assert.False(Any("Central").activeSelf);
         Assert.True(Shown("Building1"));
         Assert.False(Shown("Building2"));
+    }
+
+    /// <summary>
+    /// By wait 20 the last ForestTree has its renderer off, between 1 and 11 TREE objects are left
+    /// and every one found by tag is within 100 of the player; a Lamp copy has been placed and the
+    /// Oncoming object has moved to a lower x.
+    /// </summary>
+    [Fact]
+    public void TreesAreThinnedAroundThePlayerAndTrafficMovesAtTheStart()
+    {
+        Level("Level1");
+        var bot = Get("Oncoming").transform.position.x;
+        Do("wait 20");
         Assert.False(Engine.Objects(true).Last(g => g.name == "ForestTree").GetComponent<Renderer>().enabled);
         var trees = GameObject.FindGameObjectsWithTag("TREE");
         // Between 1 and 11 TREE objects remain in all, and every one found by tag is within 100 of
@@ -82,23 +95,66 @@
         Assert.All(trees, t => Assert.True(Vector3.Distance(t.transform.position, Get("PLAYER").transform.position) < 100));
         Assert.True(Get("Lamp(Clone)"));
         Assert.True(Get("Oncoming").transform.position.x < bot);
+    }
+
+    /// <summary>
+    /// The road and path surfaces keep their own materials, the road at alpha 0.8; the dashboard
+    /// draws at sorting order 5 and the sky at render queue 1000.
+    /// </summary>
+    [Fact]
+    public void SurfacesKeepTheirMaterialsAndDrawOrder()
+    {
+        Level("Level1");
+        Do("wait 20");
         Assert.Equal("surfaceMaterial", Get("RoadSurface").GetComponent<Renderer>().sharedMaterial.name);
         Assert.Equal(0.8f, Get("RoadSurface").GetComponent<Renderer>().sharedMaterial.color.a, 3);
         Assert.Equal("surfaceAlphaMaterial", Get("PathSurface").GetComponent<Renderer>().sharedMaterial.name);
         Assert.Equal(5, Get("Dashboard").GetComponent<Renderer>().sortingOrder);
         Assert.Equal(1000, Get("Sky").GetComponent<Renderer>().sharedMaterial.renderQueue);
+    }
+
+    /// <summary>
+    /// Driving for 1300 waits replaces every StationHall with two copies, switches Central on and
+    /// keeps the shadow under the train at y 0. Entering the respawn trigger again puts two fresh
+    /// copies in place of the first ones, and the smoke stops within 800 more waits.
+    /// </summary>
+    [Fact]
+    public void TheTripReplacesTheStationHallsAndTheSmokeDiesDown()
+    {
+        Level("Level1");
+        // The StationHall objects are gathered first, so that after the trip the check can show
+        // the originals are gone and two copies stand in their place. The list must not be empty,
+        // or that check would pass without looking at anything.
+        var far = Engine.Objects(true).Where(g => g.name == "StationHall").ToList();
+        Assert.NotEmpty(far);
+        var particles = Get("Smoke").GetComponent<ParticleSystem>();
+        Do("wait 20");
         Do("press acceleration_btn 1", "wait 1300");
         Assert.All(far, h => Assert.False(h));
         Assert.Equal(2, Engine.Objects(false).Count(g => g.name == "StationHall(Clone)"));
         Assert.Equal(X("PLAYER"), X("TrainShadow"), 2);
         Assert.Equal(0, Get("TrainShadow").transform.position.y);
         Assert.True(Any("Central").activeSelf);
-        // entering the respawn trigger again replaces the copies once more
+        // entering the respawn trigger again replaces the copies once more: the first two are
+        // gone and two others stand in their place
+        var copies = Engine.Objects(false).Where(g => g.name == "StationHall(Clone)").ToList();
         Get("Respawn").transform.position = Get("PLAYER").transform.position;
         Do("wait 2");
+        Assert.All(copies, c => Assert.False(c));
         Assert.Equal(2, Engine.Objects(false).Count(g => g.name == "StationHall(Clone)"));
         Until(() => !particles.isPlaying, 800);
-        // past 1000 trees, the ones switched off by distance come back on as the player nears
+    }
+
+    /// <summary>
+    /// Past 1000 trees, the ones switched off by distance come back on as the player nears: a
+    /// TreeThinner copy following a fresh Spot turns a far grove of 1001 trees off, then on again
+    /// once the Spot stands among them.
+    /// </summary>
+    [Fact]
+    public void TreesSwitchedOffByDistanceComeBackAsThePlayerNears()
+    {
+        Level("Level1");
+        Do("wait 20");
         var thinner = ((GameObject)Object.Instantiate(Get("TreeThinner"))).GetComponent<treeopt>();
         thinner.player = new GameObject("Spot");
         var grove = Enumerable.Range(0, 1001).Select(k => new GameObject("GroveTree") { tag = "TREE" }).ToList();
